A controller whose style has no icon set of its own currently makes the game show keyboard button icons, even when icons for a very similar controller are available. A player holding a pad is then told to press keys. We want to be able to configure, in the inspector, which other controller styles may lend their icons in that case and in what order of preference. Keyboard icons should remain the last resort. With nothing configured, every device must get exactly the icons it gets today, and a style that has its own set must always keep it.

For a controller, the lookup asks InputIconSets for the first entry whose class and style both equal those of the device. If no entry has that exact style, FirstOrDefault gives null, and the next step, as its comment says, takes the first keyboard set in the list. There is nothing between an exact match and the keyboard, so a pad that differs only in style from one we have art for is treated as though we had no controller art at all.

That is a poor result for the player. Dialog takes its icons from GetCurrentIconSet, so a prompt there can show a key to someone holding a pad. Icons from a related controller are not perfect, but the button positions usually carry over, whereas a key name tells that player nothing useful.

I want the choice of substitute to be data rather than code. Which styles resemble each other depends on the art in InputIconSets, and that list is already a public field filled in per scene. A public list of styles beside it, FallbackControllerStyles, fits the same workflow: whoever adds the icons also decides which of them may stand in for others. It starts empty, so existing scenes probably load with no substitutes and behave as they do now.

The code suggests a simpler alternative, which is to drop the style condition and accept any controller set. I reject it because it changes what unconfigured projects get today, and because the winner would depend on how the icon list happens to be sorted. A single substitute style plus a switch would also work, but it needs two fields that have to agree, and it cannot express a second preference. An ordered list covers both needs, and emptiness serves as the off state.

Take icon sets for the keyboard and for one controller style, A, and a pad that reports style B. At present the search for a controller with style B finds nothing, so the keyboard set comes back. With FallbackControllerStyles holding A, the search for B still fails, the list is then tried, and the set for A is returned. With the list empty, the loop has nothing to visit, the result is null again, and the keyboard set comes back as before. A pad of style A matches at the first attempt in every case, so the list never comes into play for it.

Order and gaps deserve some care. If the list holds C and then A, and there is no set for C, the search has to move on to A instead of giving up, so I return only once a set is actually found. If none of the listed styles has a set, null goes back and the existing keyboard step takes over. Listing the pad's own style merely repeats a search that has already failed. Class still matters for a substitute: an entry that has a listed style but is not a controller set must not be chosen, so both attempts share one small search that always checks for the controller class.

The substitution belongs inside the controller branch only. A keyboard has no need of it, and other device classes should go on reaching the keyboard default untouched. The signature of GetCurrentIconSet does not change, so callers need no alteration. The summary at the top of the file describes the icon lookup, so it should mention the extra step as well.

A test should pin down five cases: an exact style match wins even when substitutes are configured; an unmatched style with an empty list gives the keyboard set; an unmatched style gives the first listed style that has a set; a listed style without a set is skipped; and a list in which nothing matches ends at the keyboard set. It should also place a later substitute earlier in InputIconSets, to show that the preference list decides the outcome and not the order of the icon sets.

@@ -2,7 +2,8 @@
  * Holds the player's action bindings and picks the button-icon set for the device last used.
  * OnAwake creates PlayerActions before any Start runs. Update keeps the stick dead zone applied
  * and logs when the active device's class or style differs from the cached pair. The icon lookup
- * reads the device from PlayerActions, not from those cached fields.
+ * reads the device from PlayerActions, not from those cached fields. A controller style without an
+ * icon set of its own goes through FallbackControllerStyles before the keyboard icons are used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     public class InputController : SingletonMonoBehaviour<InputController>
     {
         public List<InputIconSet> InputIconSets = new List<InputIconSet>();
+
+        // Controller styles that may lend their icons to a controller whose own style has no icon
+        // set, most preferred first. When empty, such a controller gets the keyboard icons.
+        public List<InputDeviceStyle> FallbackControllerStyles = new List<InputDeviceStyle>();
 
         public PlayerActions PlayerActions;
 
@@ -67,7 +72,13 @@
             }
             else if (deviceClass == InputDeviceClass.Controller)
             {
-                returnIconSet = InputIconSets.FirstOrDefault(iconSet => iconSet.InputDeviceClass == deviceClass && iconSet.InputDeviceStyle == deviceStyle);
+                returnIconSet = findControllerIconSet(deviceStyle);
+
+                // Icons of a similar controller are closer to what the player holds than keys are
+                if (returnIconSet == null)
+                {
+                    returnIconSet = findFallbackControllerIconSet();
+                }
             }
 
             // If it still hasn't found one, then find the first Keyboard one in the list
@@ -80,6 +91,28 @@
 
 
             return returnIconSet;
+        }
+
+        InputIconSet findControllerIconSet(InputDeviceStyle deviceStyle)
+        {
+            return InputIconSets.FirstOrDefault(iconSet => iconSet.InputDeviceClass == InputDeviceClass.Controller && iconSet.InputDeviceStyle == deviceStyle);
+        }
+
+        // Returns null when none of the fallback styles has an icon set
+        InputIconSet findFallbackControllerIconSet()
+        {
+            foreach (InputDeviceStyle fallbackStyle in FallbackControllerStyles)
+            {
+                InputIconSet fallbackIconSet = findControllerIconSet(fallbackStyle);
+
+                // A listed style without icons is skipped, so the next preference gets its turn
+                if (fallbackIconSet != null)
+                {
+                    return fallbackIconSet;
+                }
+            }
+
+            return null;
         }
 
         void deviceChanged()
